A schedule segment stores its rules without ever judging them. The same weekday can be a run day and an excluded day, even to the point where no run day is left, and the interval length and the day counts around the due date can be negative. Nothing on the segment tells a caller so, and whoever schedules from it has to rediscover each case. A segment should be able to say which of its own rules contradict each other or make no sense, several at once if need be, and which weekdays clash or remain. Zero counts stay acceptable, and storing values must work as before.

The segment is a bag of settable properties, and its own comments admit the gap. The one on ExcludedWeekDays says a segment can name both the days it runs on and the days it must avoid, and the one on IntervalLength says the class accepts any int, zero or negative included. The day counts around the due date are described as plain numbers. All of that is true, and none of it helps a caller who holds a segment and wants to know whether its rules can be followed.

The weekday pair is the most interesting case. OnWeekDays and ExcludedWeekDays are two independent values of the same type, so Monday can sit in both. If other run days remain, the segment is merely ambiguous. If every run day is also excluded, the weekday rule names days and then forbids all of them. Those two situations deserve different answers, because the first can be read sensibly by dropping the excluded day and the second cannot.

The obvious alternative is to reject bad values in the setters. I don't want that here. These are auto-properties on an entity with virtual navigation members, so an object mapper probably fills them one at a time from saved rows. A throwing setter would make an existing odd row impossible to load, and the weekday check would depend on which of the two properties happens to be assigned first. A question asked of the finished object has neither problem.

Implementing the framework's validation interface is the other candidate. Depending on the mapper and on any model binding in use, that could be picked up automatically and start refusing saves that succeed today. I would rather give callers a plain method and let each of them decide whether a conflict blocks a save, shows a warning or is ignored. The cost is that nothing changes for users until some caller asks, which I accept for a change confined to the entity.

For the answer's shape I prefer a flags enum, SegmentRuleConflicts, over a list of messages. Several rules can be broken at once, so the values must combine, and wording belongs to whatever screen or log presents them. It sits in the same namespace as the segment, right above it, since it has no meaning without it. None is zero, so the clean case is a single comparison.

The weekday logic becomes two small public methods, because a caller told about an overlap will want to know which days are involved. GetOverlappingWeekDays returns the bits common to both values, and GetRemainingWeekDays returns the run days with the excluded ones masked out. This relies on WeekDays being a bit-per-day enum. The existing comment speaks of one value naming several days, so it almost certainly is, but the declaration still has to be checked before merging: with sequential values, the masks would report false overlaps.

Take a segment whose OnWeekDays holds the bits 2 and 8, that is 10, and whose ExcludedWeekDays is 2. Today both values are stored and nothing more can be learned from the segment. With the new methods the overlap is 2, the remaining days are 8, and GetRuleConflicts returns WeekDaysOverlap, numerically 1. If ExcludedWeekDays is 10 instead, the overlap is 10, nothing remains, and the result is WeekDaysOverlap combined with NoWeekDayLeft, which is 3. I set both flags on purpose, so a caller testing only for an overlap still catches the worse case.

An empty OnWeekDays needs care. A segment that recurs by some other rule probably leaves it at zero, and then zero run days remain without anything being wrong. Checking the remaining days only inside the overlap branch settles this: with no run days there can be no overlap, so NoWeekDayLeft is never raised. An exclusion on its own is therefore not a conflict either, which matches the idea of days simply to be avoided.

For the numbers, I report only values below zero. It is tempting to flag a zero IntervalLength too, since repeating every zero units is meaningless, but zero is also what an int holds when nobody sets it, and a segment driven by its ServiceInterval probably never sets it. Flagging zero would mark many sound segments. For DaysBeforeDue and DaysAfterDue, zero plainly means no days on that side. So IntervalLength of -3 with DaysBeforeDue of -5 and DaysAfterDue of 0 gives NegativeIntervalLength and NegativeDaysBeforeDue, 4 plus 8, hence 12, where today the same segment is silently accepted.

I make all three members methods rather than read-only properties. GetMetadata already sets that form for derived answers, and methods stay out of the way of object mapping and of serializers that walk properties. No stored column or payload should gain a field. The properties keep their names, types and setters, and ServiceScheduleOption, which holds a virtual reference to a segment, compiles and behaves as it does now.

Several comments need to follow. The notes on ExcludedWeekDays, IntervalLength and DaysBeforeDue should say that a bad value is still stored as given but is now reported, or a reader will assume the class has no opinion. DaysAfterDue gets a short note of its own, because the shared comment sits on the other property. The description at the top of the file should mention the new ability as well. I leave the statement that nothing links the day counts to the recall and grace settings, since that remains true.

Tests should pin down a fresh segment returning None, a partial overlap returning only WeekDaysOverlap, a full overlap returning both weekday flags, and exclusions without run days returning None. For each of the three counts, -1 should raise its own flag and 0 should not. One case with a weekday clash and a negative count together should show that the flags combine, and one should confirm that asking leaves the stored values untouched.

@@ -2,7 +2,8 @@
  * Describes one recurring part of a service schedule: its interval, weekday and month rules,
  * recall and grace windows, and the group, vendor, level, pricing and agreement it uses. Options
  * selected for the segment are reached through ServiceScheduleOption rows, and it implements the
- * UTC timestamp and log metadata interfaces.
+ * UTC timestamp and log metadata interfaces. A segment can also report which of its own rules
+ * contradict each other or make no sense.
  */
 using Sydabex.Core.Entities;
 using Sydabex.Core.Lib.Enums;
@@ -13,6 +14,32 @@
 
 namespace ServiceOrderCommon.Domain.Models.Schedules
 {
+    /// <summary>
+    /// Faults that the rules of one segment can have. Values combine, since several can apply
+    /// at once.
+    /// </summary>
+    [Flags]
+    public enum SegmentRuleConflicts
+    {
+        None = 0,
+
+        /// <summary>
+        /// At least one weekday is both a run day and an excluded day.
+        /// </summary>
+        WeekDaysOverlap = 1,
+
+        /// <summary>
+        /// Every named run day is also excluded; always set together with WeekDaysOverlap.
+        /// </summary>
+        NoWeekDayLeft = 2,
+
+        NegativeIntervalLength = 4,
+
+        NegativeDaysBeforeDue = 8,
+
+        NegativeDaysAfterDue = 16
+    }
+
     public class ServiceScheduleSegment : BaseServiceOrderCommonEntity<int>, IUpdatedOnUtc, ICreatedOnUtc, ILogMetadata
     {
         public string SegmentName { get; set; }
@@ -27,7 +54,8 @@
 
         /// <summary>
         /// Kept separate from OnWeekDays, so a segment can name both the days it runs on and the
-        /// days it must avoid, with SkipDirection stored alongside.
+        /// days it must avoid, with SkipDirection stored alongside. A day named in both is stored
+        /// as given and reported by GetRuleConflicts.
         /// </summary>
         public WeekDays ExcludedWeekDays { get; set; }
 
@@ -53,7 +81,8 @@
 
         /// <summary>
         /// IntervalLength and IntervalCycle form a count and unit pair; this class accepts any int
-        /// as the count, zero or negative included.
+        /// as the count, zero or negative included. GetRuleConflicts reports a negative count, but
+        /// not zero, which is also the value of a count that was never set.
         /// </summary>
         public int IntervalLength { get; set; }
 
@@ -71,12 +100,16 @@
 
         /// <summary>
         /// DaysBeforeDue and DaysAfterDue are plain day counts stored beside the recall and grace
-        /// period settings; nothing here links their values.
+        /// period settings; nothing here links their values. A negative count is stored as given
+        /// and reported by GetRuleConflicts.
         /// </summary>
         public int DaysBeforeDue { get; set; }
 
         public PastDueGracePeriod PastDueGracePeriod { get; set; }
 
+        /// <summary>
+        /// Day count after the due date; a negative one is reported like that of DaysBeforeDue.
+        /// </summary>
         public int DaysAfterDue { get; set; }
 
         public UsePeriodInReports UsePeriodInReports { get; set; }
@@ -101,6 +134,58 @@
         public virtual ICollection<ServiceScheduleOption> ServiceScheduleOptions { get; set; }
 
         /// <summary>
+        /// Weekdays named in both OnWeekDays and ExcludedWeekDays; zero when they share none.
+        /// </summary>
+        public WeekDays GetOverlappingWeekDays()
+        {
+            return OnWeekDays & ExcludedWeekDays;
+        }
+
+        /// <summary>
+        /// Run days that are left once the excluded ones are taken out.
+        /// </summary>
+        public WeekDays GetRemainingWeekDays()
+        {
+            return OnWeekDays & ~ExcludedWeekDays;
+        }
+
+        /// <summary>
+        /// Checks the stored rules against each other without changing them. A segment that names
+        /// no run days has no weekday conflict, whatever it excludes.
+        /// </summary>
+        public SegmentRuleConflicts GetRuleConflicts()
+        {
+            var conflicts = SegmentRuleConflicts.None;
+
+            if (GetOverlappingWeekDays() != 0)
+            {
+                conflicts |= SegmentRuleConflicts.WeekDaysOverlap;
+
+                if (GetRemainingWeekDays() == 0)
+                {
+                    conflicts |= SegmentRuleConflicts.NoWeekDayLeft;
+                }
+            }
+
+            if (IntervalLength < 0)
+            {
+                conflicts |= SegmentRuleConflicts.NegativeIntervalLength;
+            }
+
+            if (DaysBeforeDue < 0)
+            {
+                conflicts |= SegmentRuleConflicts.NegativeDaysBeforeDue;
+            }
+
+            if (DaysAfterDue < 0)
+            {
+                conflicts |= SegmentRuleConflicts.NegativeDaysAfterDue;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// Pipe-joins name, schedule id and vendor id; e.g. "North", 12 and a null vendor give
         /// "North|12|".
         /// </summary>
